A notice from MessageWindow disappears after a fixed time, even while the user is pointing at it and still reading. There is also no way to get rid of one that is in the way before its time is up.

Please let a notice stay longer while the mouse pointer is over it, 15 seconds by default and adjustable by the application through a `HoverDuration` setting. It should still go away eventually if the pointer is simply parked there. Once the pointer leaves, the normal display time starts afresh. A left click should dismiss the notice at once. Existing calls must keep working unchanged.

The lifetime of a notice rests on one timer. Show stops it, sets its interval to Duration and starts it again, and the tick calls Shut. Nothing in that chain looks at the mouse, so a user who moves the pointer onto a notice to read it gets no extra time. With the default Duration of three seconds, that is short for anything longer than a brief phrase. The opposite case is unserved too: a notice covering something the user needs stays until the tick.

Raising Duration is the obvious cheap answer, but it applies to every notice. Notices are used for small confirmations such as a changed display ratio as well as for general messages, and the small ones should not linger. Pointing at a notice is a clear signal that this one matters right now, so I let the pointer choose between two display times and leave Duration at its present default.

The simplest hover behaviour would be to stop the timer on entry and start it on leaving. I don't want that, because a notice can pop up right under a pointer that nobody is moving, and WPF then probably reports an entry all the same. With a stopped timer such a notice would stay until somebody touched the mouse. A second, longer but finite time avoids this. HoverDuration is a static property beside Duration, defaulting to fifteen seconds, so the application can tune both in the same way. The cost is that a notice appearing under a parked pointer may last fifteen seconds instead of three, which I accept because it remains bounded.

Take a notice shown at second 0 with the defaults. Today it closes at second 3 whatever the mouse does. If the pointer enters at second 2 and leaves at second 5, entering restarts the timer with fifteen seconds and leaving restarts it with three, so it closes at second 8. If the pointer enters at second 2 and never leaves, it closes at second 17. If the pointer never comes near, it still closes at second 3.

Show needs the same choice. If a new message replaces the text while the pointer is on the notice, setting the interval to Duration unconditionally would cut the hover time back to three seconds although the user is still there. So I put the stop, interval and start steps into one private method that reads IsMouseOver, and Show and both mouse handlers go through it. For a freshly created window that has not been displayed, IsMouseOver is false and the interval is Duration, exactly as today.

Closing needs care, because the tick calls the static Shut, which closes whatever current refers to rather than the window owning the timer. Closing a window under the pointer may raise MouseLeave on it, and a handler that restarted the timer then would leave a dead window with a live tick. That tick could later close an unrelated, newer notice too early. Shut currently clears current only after Close, so a check against current during Close would not catch this. I therefore clear the field first and close through a local variable, and the restart method returns at once when its window is no longer current.

The click simply calls Shut, the path the tick already takes, so there is still one way for a notice to end. I use the release of the left button, so that the whole click lands on the notice and not partly on whatever lies beneath. A click probably also makes the notice the active window for a moment, so it should be checked by hand that focus goes back sensibly to the main window.

Show and Shut keep their signatures, so callers compile as they are. Tests should pin down that the interval is Duration without the pointer and HoverDuration with it, that leaving gives a full Duration again, and that a message arriving during a hover keeps the longer time. One more should dismiss a notice by click, show another straight away, and confirm the second lasts its full time.

@@ -7,14 +7,20 @@
 namespace VALNOTEC.Widgets.Controls
 {
     /// <summary>
-    /// 屏幕下方的提示消息，几秒后自动消失
+    /// 屏幕下方的提示消息，几秒后自动消失；
+    /// 鼠标停在上面时多留一会儿，左键单击立即关闭
     /// </summary>
     public class MessageWindow : Window
     {
         /// <summary>
-        /// 提示显示的时长
+        /// 提示显示的时长（鼠标不在提示上时）
         /// </summary>
         public static TimeSpan Duration { get; set; } = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// 鼠标停在提示上时最多保留的时长，从鼠标移入或内容更新时算起
+        /// </summary>
+        public static TimeSpan HoverDuration { get; set; } = TimeSpan.FromSeconds(15);
 
         private static MessageWindow current;
 
@@ -48,6 +54,11 @@
             this.timer = new DispatcherTimer { Interval = Duration };
             this.timer.Tick += (s, e) => Shut();
             this.SizeChanged += (s, e) => this.PlaceOnScreen();
+            // 鼠标移入时延长显示，移出后按正常时长重新计时
+            this.MouseEnter += (s, e) => this.RestartTimer();
+            this.MouseLeave += (s, e) => this.RestartTimer();
+            // 左键单击立即关闭
+            this.MouseLeftButtonUp += (s, e) => Shut();
         }
 
         /// <summary>
@@ -63,9 +74,7 @@
             }
             current ??= new MessageWindow();
             current.text.Text = message;
-            current.timer.Stop();
-            current.timer.Interval = Duration;
-            current.timer.Start();
+            current.RestartTimer();
             if (!current.IsVisible)
             {
                 current.Show();
@@ -86,10 +95,27 @@
             }
             if (current != null)
             {
-                current.timer.Stop();
-                current.Close();
+                // 先清空 current，关闭过程中触发的鼠标事件就不会再启动计时
+                var closing = current;
                 current = null;
+                closing.timer.Stop();
+                closing.Close();
             }
+        }
+
+        /// <summary>
+        /// 重新计时，时长取决于鼠标是否停在提示上
+        /// </summary>
+        private void RestartTimer()
+        {
+            // 已关闭的提示不再计时，以免误关后来的提示
+            if (this != current)
+            {
+                return;
+            }
+            this.timer.Stop();
+            this.timer.Interval = this.IsMouseOver ? HoverDuration : Duration;
+            this.timer.Start();
         }
 
         /// <summary>
